When a load-file action switches between reading a fixed file and waiting for a file to arrive, both sources share one encoding. An encoding chosen for arriving files silently replaces the one that suited the fixed file, so switching back can leave that file read as garbage. Each source should keep its own encoding for as long as the action is open in the designer, including one detected while the other source is showing. A source used for the first time starts from the current encoding. The designer should also display the right encoding and include-subfolders values after a switch or a detection.

The view model keeps two site view models, one over the action's File and one over the wait action's ScanFolder, and shows whichever matches _waitForFileToArrive. Both are built on first use and cached, so going back and forth preserves what the user picked in each. The header promises the same for the wait settings: turning waiting back on restores them. Encoding is the exception. There is a single _loadFileAction.Encoding, and the swap neither saves nor restores it.

That matters because the encoding belongs to the thing being read. The PropertyChanged handler makes this plain: when a site reports a new SelectedFileEncoding, its FileDataSystem.Encoding is copied to the action. So an encoding can come from one particular file, and after a switch it still applies to a folder it has nothing to do with. The reverse is worse, because the fixed file was probably configured correctly before the user experimented with waiting.

Take an action reading a fixed file detected as UTF-16. The user turns waiting on, the folder site appears, and the action still says UTF-16. The user sets UTF-8 for the arriving files, then turns waiting off. Under the present lines the cached file site comes back with the same file selected, but _loadFileAction.Encoding stays UTF-8, and nothing on that path corrects it. With the new lines the swap puts UTF-8 aside for the folder and writes UTF-16 back for the file. Turning waiting on once more brings UTF-8 back.

Two display gaps sit next to this. The handler writes the detected encoding straight to the action without raising a change for Encoding, so a control bound to that property can go on showing the old value. And CanUseIncludeSubFolders announces only itself, although IncludeSubFolders reads as false whenever it is false. If the wait action has subfolders enabled, turning waiting back on changes that value from false to true with no notification.

I treat all this as one need: a switch of source should bring the complete state of that source with it, and the designer should show it. Restoring encodings without announcing them would be half a fix, since the user would see one encoding while the action held another.

The shape I choose is a small private class, ReadSource, that pairs a site view model with its encoding. The two cached site fields become two cached sources, and a third field records which one is shown. A pair of loose encoding fields beside the existing ones would also work, but then I would need extra flags for whether each had been set, because a source nobody has opened yet has no encoding of its own.

Lazy creation answers that question by itself. CreateReadSource seeds the new source with the encoding the action holds at that moment, so the first switch to a folder leaves the encoding as it is today. Seeding both in the constructor would be wrong: a user who changes the encoding for the file and then turns waiting on for the first time would see the originally loaded value reappear.

While a source is shown, the action itself holds the live encoding, and the remembered copy is only brought up to date when its site reports a detected encoding or the source is left. I prefer this to mirroring every write into the source, because the encoding can also be assigned through the Encoding property, and one save at the moment of leaving catches every route without touching that setter.

Undo needs some thought. The waiting switch probably runs through UndoRedoOperation and calls the same swap for undo and redo, so the saving and restoring has to be symmetrical, and it is. Suppose the file has A, the user turns waiting on and sets B, then turns it off. Undoing the last step stores A for the file and brings back B; undoing the encoding change writes A while the folder is still shown; undoing the first switch stores A for the folder and returns to A. No separate undo entry for the encoding is needed, and adding one would split a single user action into two steps.

The first call probably comes from the constructor, when no source is shown yet. In that case there is nothing to leave and the action already holds the right encoding, so SwitchToReadSource only records the source and publishes its site view model. A repeated call for the source already shown likewise skips the encoding part and just publishes the site view model again, as the present lines do.

The handler currently discards events from the site that is not shown. That was sensible with one shared encoding, but with a remembered one it would leave the hidden source out of date if a detection finishes after the user has switched away. I now find the source that raised the event, store the encoding there, and touch the action only if that source is the current one. If the file site reports UTF-16 while the folder is showing UTF-8, the action stays UTF-8, and UTF-16 appears when waiting is turned off.

I leave the detected encoding outside undo. The event may well arrive while another undoable step is executing, and submitting a new operation from inside it could disturb the history. Whether that is safe depends on how UndoRedoOperation treats nested submissions, which would have to be checked, and it is a separate question from which source an encoding belongs to.

One consequence deserves stating: once the folder source exists, it no longer follows later changes made for the file. If a user turns waiting on and off without touching anything, then changes the file's encoding from A to B, turning waiting on again shows A. That is what keeping them separate means. The memory also lasts only as long as this view model; the action still carries one encoding, the one for the source in use, so nothing stored changes.

A test should pin the round trip in both starting states, with waiting initially off and initially on, checking that each source gets its own encoding back and that a first visit inherits the current one. It should undo and redo across a switch, and raise SelectedFileEncoding from the hidden site to confirm that the action is untouched until that source returns. Finally it should listen for change notifications: Encoding after a detection and after a switch, and IncludeSubFolders whenever CanUseIncludeSubFolders is set.

@@ -3,7 +3,8 @@
  * UndoRedoOperation and raising change notifications. A WaitForFileAction is always held, even
  * when waiting is off, so turning waiting back on restores its earlier settings. Turning waiting
  * on or off swaps the source-site view model between one bound to the action's File and one bound
- * to the wait action's ScanFolder. The swap also refreshes the folder-options view model and
+ * to the wait action's ScanFolder. Each of the two sources keeps its own encoding, which the swap
+ * puts back on the action. The swap also refreshes the folder-options view model and
  * CanUseIncludeSubFolders.
  */
 using System.ComponentModel;
@@ -30,8 +31,12 @@
         private bool _canUseIncludeSubFolders;
         private bool _waitForFileToArrive;
         FileStorageSiteSelectionViewModel _sourceOptionsFileStorageSiteViewModel;
-        FileStorageSiteSelectionViewModel _fileStorageSiteViewModel;
-        FileStorageSiteSelectionViewModel _folderStorageSiteViewModel;
+        private ReadSource _fileSource;
+        private ReadSource _folderSource;
+        /// <summary>
+        /// Whichever of the two sources is shown. Its live encoding is the one on _loadFileAction.
+        /// </summary>
+        private ReadSource _currentSource;
 
         #endregion
 
@@ -86,6 +91,8 @@
             {
                 _canUseIncludeSubFolders = value;
                 NotifyOfPropertyChange(() => CanUseIncludeSubFolders);
+                // IncludeSubFolders reads as false while this is false, so its value can change too.
+                NotifyOfPropertyChange(() => IncludeSubFolders);
             }
         }
 
@@ -231,30 +238,28 @@
         }
 
         /// <summary>
-        /// Both site view models are created lazily and cached. Switching between file and folder
-        /// therefore reuses the same instance and its state instead of rebuilding it.
+        /// Both sources are created lazily and cached. Switching between file and folder therefore
+        /// reuses the same site view model and encoding instead of starting over.
         /// </summary>
         private void SetSourceOptionsFileStorageSiteViewModel()
         {
             if (_waitForFileToArrive == false)
             {
-                if (_fileStorageSiteViewModel == null)
-                {
-                    _fileStorageSiteViewModel = new FileStorageSiteSelectionViewModel(_loadFileAction.File);
-                    _fileStorageSiteViewModel.PropertyChanged += SourceOptionsFileStorageViewModel_PropertyChanged;
+                if (_fileSource == null)
+                {
+                    _fileSource = CreateReadSource(new FileStorageSiteSelectionViewModel(_loadFileAction.File));
                 }
 
-                SourceOptionsFileStorageSiteViewModel = _fileStorageSiteViewModel;
+                SwitchToReadSource(_fileSource);
             }
             else
             {
-                if (_folderStorageSiteViewModel == null)
-                {
-                    _folderStorageSiteViewModel = new FileStorageSiteSelectionViewModel(_loadFileAction.WaitForFileAction.ScanFolder);
-                    _folderStorageSiteViewModel.PropertyChanged += SourceOptionsFileStorageViewModel_PropertyChanged;
+                if (_folderSource == null)
+                {
+                    _folderSource = CreateReadSource(new FileStorageSiteSelectionViewModel(_loadFileAction.WaitForFileAction.ScanFolder));
                 }
 
-                SourceOptionsFileStorageSiteViewModel = _folderStorageSiteViewModel;
+                SwitchToReadSource(_folderSource);
             }
 
             if (WaitForFileFolderOptionsViewModel != null)
@@ -269,18 +274,52 @@
         }
 
 
+        /// <summary>
+        /// A new source starts from the encoding the action has now, so the first switch to it
+        /// leaves the encoding as it is.
+        /// </summary>
+        private ReadSource CreateReadSource(FileStorageSiteSelectionViewModel siteViewModel)
+        {
+            siteViewModel.PropertyChanged += SourceOptionsFileStorageViewModel_PropertyChanged;
+            return new ReadSource { SiteViewModel = siteViewModel, Encoding = _loadFileAction.Encoding };
+        }
+
+        /// <summary>
+        /// Remembers the encoding of the source being left and puts back that of the one being
+        /// shown. Undo and redo of a switch come through here too, so they restore it as well.
+        /// </summary>
+        private void SwitchToReadSource(ReadSource source)
+        {
+            var previousSource = _currentSource;
+            _currentSource = source;
+
+            // On the first call there is no source to leave, and the action's encoding is right.
+            if (previousSource != null && previousSource != source)
+            {
+                previousSource.Encoding = _loadFileAction.Encoding;
+                _loadFileAction.Encoding = source.Encoding;
+                NotifyOfPropertyChange(() => Encoding);
+            }
+
+            SourceOptionsFileStorageSiteViewModel = source.SiteViewModel;
+        }
+
         private void SourceOptionsFileStorageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // Both cached site view models stay subscribed, so events from the one not currently
-            // shown are ignored here.
-            if (sender != _sourceOptionsFileStorageSiteViewModel) return;
-
             var propertyName = eventArgs.PropertyName;
             if (propertyName == Utility.GetPropertyName(() => _sourceOptionsFileStorageSiteViewModel.SelectedFileEncoding))
             {
+                var source = _fileSource != null && sender == _fileSource.SiteViewModel ? _fileSource : _folderSource;
+                source.Encoding = source.SiteViewModel.FileDataSystem.Encoding;
+
+                // Both cached site view models stay subscribed. The one not currently shown only
+                // has its encoding remembered until it is switched to.
+                if (source != _currentSource) return;
+
                 // The encoding is written straight to the action, not submitted to
                 // UndoRedoOperation as the Encoding setter does.
-                _loadFileAction.Encoding = _sourceOptionsFileStorageSiteViewModel.FileDataSystem.Encoding;
+                _loadFileAction.Encoding = source.Encoding;
+                NotifyOfPropertyChange(() => Encoding);
             }
         }
 
@@ -288,6 +327,20 @@
         /// Names the help page opened for this action.
         /// </summary>
         public override string HelpIndex => "Action_ReadFile.htm";
+
+        #endregion
+
+        #region [ Nested Types ]
+
+        /// <summary>
+        /// One of the two places the action can read from, with the encoding that belongs to it.
+        /// </summary>
+        private sealed class ReadSource
+        {
+            public FileStorageSiteSelectionViewModel SiteViewModel { get; set; }
+
+            public ActionTextEncoding Encoding { get; set; }
+        }
 
         #endregion
     }
